Picking a column suggestion that also inserts a total label produces broken DAX when the column name contains a double quote, because the quote ends the label string early. The inserted label should always be a valid string, with the caret still landing just before its closing quote.

GetACItemsForTotalColumns offers model columns, and accepting one inserts the column reference followed by a quoted label made of the column name plus " total". The name goes between the quotes exactly as it stands in the model. In DAX a double quote inside a string literal has to be doubled, so a name that contains one closes the literal early and leaves stray text behind it. Such names are legal, and the user did nothing but accept a suggestion, so the insertion itself has to be right.

Take a column named Net "A", seven characters long, with a ReplaceText of length 12. Today the label comes out as "Net "A" total", which DAX reads as the string "Net " followed by junk. With the quotes doubled it becomes "Net ""A"" total", one literal whose value is the intended Net "A" total. The name Sales with a ReplaceText of length 10 contains no quote, so it still yields "Sales total", anchor 13 and caret 24.

The caret has to move with the text. It is computed from the length of the raw name, which for Net "A" gives 12 + 7 + 9 = 28. Once the quotes are doubled, the closing quote sits at 30, so escaping only the text would leave the caret inside the word total. I therefore compute the escaped name once and use it for both the text and the caret, giving 12 + 9 + 9 = 30. That needs a statement body in the Insertion lambda; repeating the Replace call in two initializers would work too, but the two could drift apart. The anchor stays at ReplaceText.Length + 3, since the label starts at the same place whatever the name holds.

I leave the column reference alone, because it comes from FormattingUtil.GetRef and follows reference rules, not string rules. DisplayText needs nothing either, as it is not part of the inserted text. The summary comment explains the offsets, so it should say that the escaped length counts. A test should pin the inserted text, anchor and caret for a plain name and for one with quotes, and check that the character at the caret is the closing quote.

@@ -292,7 +292,9 @@
         /// ReplaceText, "Sales total". In the insertion details, the 3 counts the comma, space and
         /// opening quote, so the anchor sits at the start of the label. The 9 is those 3 characters
         /// plus the six of " total", so the caret sits before the closing quote. Example: a
-        /// ReplaceText of length 10 and the name Sales give anchor 13 and caret 24.
+        /// ReplaceText of length 10 and the name Sales give anchor 13 and caret 24. Quotes in the
+        /// name are doubled in the label, and the caret is computed from that escaped name, so
+        /// Net "A" counts as 9 characters, not 7.
         /// </summary>
         private IEnumerable<AutoCompleteItem> GetACItemsForTotalColumns(IEnumerable<Column> columns)
         {
@@ -312,11 +314,17 @@
                 Priority = 5,
                 TooltipTitle = Shared.Localization.Strings.DaxColumn,
                 Tag = c,
-                Insertion = aci =>  new AutoCompleteInsertionDetails()
-                {
-                    ReplaceText = aci.ReplaceText + ", \"" + (aci.Tag as Column).Name + " total\"",
-                    AfterInsertionAnchor = aci.ReplaceText.Length + 3,
-                    AfterInsertionCaret = aci.ReplaceText.Length + (aci.Tag as Column).Name.Length + 9
+                Insertion = aci =>
+                {
+                    // The label is a DAX string literal, so quotes in the column name are doubled.
+                    var labelName = (aci.Tag as Column).Name.Replace("\"", "\"\"");
+
+                    return new AutoCompleteInsertionDetails()
+                    {
+                        ReplaceText = aci.ReplaceText + ", \"" + labelName + " total\"",
+                        AfterInsertionAnchor = aci.ReplaceText.Length + 3,
+                        AfterInsertionCaret = aci.ReplaceText.Length + labelName.Length + 9
+                    };
                 }
             });
         }
